The deployment configuration codes cannot always tell a client whether a setting was left empty or filled in wrongly. Root path, port bindings, user groups, URL ACL, database access, server routing address, binding address and AIM server address can only be reported as invalid (or, for the binding address, malformed), so a localized message cannot ask the operator to supply the value. Each of these needs its own code for the missing case. Existing codes must keep their names and numeric values, and existing callers their behaviour. The type's description should explain the distinction and stop referring to a background job.

The type's summary says that client software can use these codes for localized message display or for searching events in the log file. Both uses depend on the code being specific enough to say what went wrong. For several settings it is not: the only thing that can be said about the root path, for instance, is InvalidRootPath, whether the operator typed a bad path or typed nothing at all.

The vocabulary for the other case already exists. MissingServerAddress sits directly after InvalidAimServerAddress, and the comment after MalformedBindingAddress introduces a missing root certificate. So the idea that "missing" differs from "invalid" is established in this enum; it has just not been carried through to every setting. I want to finish that vocabulary, not invent a new one.

Eight settings need it: root path, port bindings, user groups, URL ACL, database access, server routing address, binding address and AIM server address. I leave the certificate authority alone. There is already a code for a missing root certificate, and that is probably what an absent authority amounts to, so a second code would give callers two answers to the same question. The signing certificate needs nothing from me beyond keeping its number.

The awkward part is numbering. No member has an explicit value today, so each number follows purely from position. InvalidRootPath is first and is therefore 0, InvalidSigningCertificate is 1, and counting on gives 6 for InvalidUrlAcl and 7 for InvalidDatabaseAccess. If I simply slipped the new members in beside their counterparts, everything below would move. With new codes for root path, port bindings and user groups ahead of it, InvalidUrlAcl would become 9 instead of 6. A log entry or a stored number that held the old value would then silently mean something else, and an assembly compiled against the old enum would disagree with the new one, because enum constants are baked in at compile time.

One way around that is to append all eight at the bottom and leave the rest untouched. It is safe, but it separates MissingDatabaseAccess from InvalidDatabaseAccess by a long stretch of unrelated members, and somebody choosing a code would easily pick the invalid one without noticing that a better one exists. It also leaves the next person free to insert a member in the middle and shift everything.

I prefer to put each missing code next to its counterpart and give it an explicit number from 20 upwards, then state the old number on the existing member that comes next. C# continues counting from the last explicit value, so InvalidSigningCertificate = 1 is enough to keep the members after it where they are until the next insertion. Without that second step, the member after MissingRootPath would become 21. Every new code therefore needs its follower pinned: 1, 5, 6, 7, 8, 9, 10 and 15.

A different design would be a separate flag or a second enum saying whether the value was absent. I reject it because the callers do not work that way. ClientAppSettings throws DeploymentConfigurationException with InvalidUrlAcl, and ServerAppSettings does the same with InvalidDatabaseAccess; the single code is the whole argument in both. One more code fits that constructor call as it stands, while a second dimension would require changes to the exception and to whatever reads it.

Those two callers also set the compatibility bar. Both keep compiling, and both keep getting the same constants, 6 and 7. I cannot claim that every existing Invalid code is raised only for a value that was actually supplied, so the description should not promise it. I word it so that an Invalid code reports a rejected value, and also remains the code to use where the two cases are not told apart. That stays true while callers adopt the finer codes one at a time.

Take an empty database access setting as an example. Under the present lines the most precise code available for it is InvalidDatabaseAccess, value 7, the same as for a setting that is present but unusable, so a client can only show one text for both. Under the new lines a caller can raise MissingDatabaseAccess, value 24, and the client can ask for the setting to be filled in. A setting that is present but wrong still gets 7. Nothing raises 24 by itself; the checks that decide which case applies have to choose it.

The binding address is the one setting with three states. InvalidBindingAddress and MalformedBindingAddress both describe something that was given, so neither fits an empty field, and MissingBindingAddress completes the set. I place it between them, which means the malformed code needs its 10 stated. The URL ACL has a detail of its own: the existing member carries a SuppressMessage attribute for the spelling rule because of "Acl", and the new name contains the same word, so it needs the same suppression or analysis would probably complain.

Clients that map codes to texts will need entries for the eight new names before anyone starts raising them, and a switch over the enum should have a sensible default; I still have to check both in the client code. Sorting changes nothing for the old members, since Enum.GetValues orders by value and the new ones all come after them. The summary's mention of a background job is simply wrong for a type with this name, and since I am writing down what the prefixes mean in the same comment, I correct it there.

A test should pin the numbers, because that is where a later insertion would do damage unnoticed. It should assert the value of each existing member, with InvalidUrlAcl at 6, MalformedBindingAddress at 10 and MissingServerAddress at 15 as the most telling ones, then 20 to 27 for the new codes. It should also check that no two names share a value: C# accepts duplicates in an enum without an error, and a duplicate would make two different problems indistinguishable.

@@ -3,9 +3,21 @@
     using System.Diagnostics.CodeAnalysis;
 
     /// <summary>
-    /// The exception codes related to background job. The codes can be used
+    /// The exception codes related to deployment configuration. The codes can be used
     /// by client software for localized message display or searching events in the log file.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// A "Missing" code reports a setting for which no value was given. An "Invalid" code
+    /// reports a value that was rejected, and is also the code to use where the two cases
+    /// are not told apart.
+    /// </para>
+    /// <para>
+    /// The numeric values must not change. The values 0 to 19 belong to the first codes,
+    /// and later codes are numbered from 20. A code that is placed between others needs an
+    /// explicit value, and so does the code that follows it.
+    /// </para>
+    /// </remarks>
     public enum DeploymentConfigurationExceptionCode
     {
         /// <summary>
@@ -14,9 +26,14 @@
         InvalidRootPath,
 
         /// <summary>
+        /// The configuration has a missing root path.
+        /// </summary>
+        MissingRootPath = 20,
+
+        /// <summary>
         /// The configuration has an invalid signing certificate.
         /// </summary>
-        InvalidSigningCertificate,
+        InvalidSigningCertificate = 1,
 
         /// <summary>
         /// The configuration has an invalid certificate authority.
@@ -34,35 +51,66 @@
         InvalidPortBinding,
 
         /// <summary>
+        /// The configuration has missing port bindings.
+        /// </summary>
+        MissingPortBinding = 21,
+
+        /// <summary>
         /// The configuration has invalid user groups.
         /// </summary>
-        InvalidUserGroups,
+        InvalidUserGroups = 5,
+
+        /// <summary>
+        /// The configuration has missing user groups.
+        /// </summary>
+        MissingUserGroups = 22,
 
         /// <summary>
         /// The configuration has an invalid URL ACL.
         /// </summary>
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Acl", Justification = "ignored")]
-        InvalidUrlAcl,
+        InvalidUrlAcl = 6,
+
+        /// <summary>
+        /// The configuration has a missing URL ACL.
+        /// </summary>
+        [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Acl", Justification = "ignored")]
+        MissingUrlAcl = 23,
 
         /// <summary>
         /// The configuration has an invalid database access.
         /// </summary>
-        InvalidDatabaseAccess,
+        InvalidDatabaseAccess = 7,
+
+        /// <summary>
+        /// The configuration has a missing database access.
+        /// </summary>
+        MissingDatabaseAccess = 24,
 
         /// <summary>
         /// The configuration has an invalid server routing address.
         /// </summary>
-        InvalidServerRoutingAddress,
+        InvalidServerRoutingAddress = 8,
+
+        /// <summary>
+        /// The configuration has a missing server routing address.
+        /// </summary>
+        MissingServerRoutingAddress = 25,
 
         /// <summary>
         /// The configuration has an invalid binding address.
         /// </summary>
-        InvalidBindingAddress,
+        InvalidBindingAddress = 9,
+
+        /// <summary>
+        /// The configuration has a missing binding address.
+        /// </summary>
+        MissingBindingAddress = 26,
 
         /// <summary>
         /// The configuration has a malformed binding address.
         /// </summary>
-        MalformedBindingAddress,
+        MalformedBindingAddress = 10,
 
         /// <summary>
         /// The configuration has a missing root certificate.
@@ -85,9 +133,14 @@
         InvalidAimServerAddress,
 
         /// <summary>
+        /// The configuration has a missing AIM server address.
+        /// </summary>
+        MissingAimServerAddress = 27,
+
+        /// <summary>
         /// The configuration has a missing server address.
         /// </summary>
-        MissingServerAddress,
+        MissingServerAddress = 15,
 
         /// <summary>
         /// The configuration has a missing device address.
